A top-up stores when it expires, but cannot say whether that moment has passed or how much time the customer still has to pay. Each caller has to compare the nullable date itself and settle the boundary, a missing date and a date already past. We want the top-up to answer both questions for a given moment, consistently, without affecting what is stored.

DateExpired is a plain nullable date next to DateCreated and DateModified, and nothing beside it interprets it. Transaction code sets it to DateTime.Now.AddHours(24), so a top-up normally has a one-day window. Any code that wants to know where a top-up stands in that window has to do its own date arithmetic. Three choices are then left open each time: whether the exact expiry moment still counts as in time, what a null date means, and what to show once the remaining time goes below zero.

I settle those choices once, next to the date. IsExpired returns true from the expiry moment onward and false when there is no date, because a top-up without an expiry has nothing to run past. GetTimeLeft returns null when there is no date, so "no limit" stays distinct from "no time left", and it returns zero rather than a negative span after expiry. It relies on IsExpired for the boundary, so for a top-up with a date, zero time left and being expired always coincide.

I make both of them methods, not read-only properties. The class is added to a database set and may well be serialised into responses too, though that second point still has to be checked. A computed property could turn up as an extra field in such output, while ordinary mapping and serialisation pass over methods. The moment is a parameter, not a call to DateTime.Now inside the class. That lets a caller use one reading of the clock for several top-ups and lets a test choose its time. The cost is that the caller must use the same clock the date was set from: subtracting two DateTime values ignores whether they are local or UTC, so a UTC moment against a local expiry would be off by the zone offset. The parameter comment says so.

I deliberately leave isPaid, isActive and Status out of the answer. The flags are nullable integers and nothing around them says which number means what, so folding them in would build a guess into the result. A paid top-up past its date therefore still reports as expired by date, and a caller that cares has to look at the paid flag as well. The class summary gets a sentence on this, since the type now offers slightly more than storage.

Take a DateExpired of 2 May 10:00. At 09:30 IsExpired gives false and GetTimeLeft gives 30 minutes; at 10:00 they give true and zero. At 10:30 a bare subtraction on today's property yields minus 30 minutes, while GetTimeLeft yields zero. With a null date the answers are false and null. A test should pin down those four cases, the exact boundary above all, and also check that DateExpired itself is unchanged after both calls.

@@ -9,7 +9,8 @@
     /// currency string, so mixed currencies can be stored side by side. Status text, receipt URL,
     /// paid and active flags, three dates, five generic parameters and a hash follow. The class
     /// performs no conversion: TotalDestination is stored as assigned and is not computed from
-    /// Total and Rate here.
+    /// Total and Rate here. The expiry date can be checked against a given moment; those checks
+    /// read DateExpired only and change nothing.
     /// </summary>
     public class tblT_Transaction_Topup
     {
@@ -59,6 +60,36 @@
         public Nullable<System.DateTime> DateCreated { get; set; }
         public Nullable<System.DateTime> DateModified { get; set; }
         public Nullable<System.DateTime> DateExpired { get; set; }
+
+        /// <summary>
+        /// Whether DateExpired has been reached at the given moment. A top-up without an expiry
+        /// date never expires. Looks at the date only, not at isPaid, isActive or Status.
+        /// </summary>
+        /// <param name="now">
+        /// The moment to check, taken from the same clock (local or UTC) as DateExpired.
+        /// </param>
+        public bool IsExpired(DateTime now)
+        {
+            return DateExpired.HasValue && now >= DateExpired.Value;
+        }
+
+        /// <summary>
+        /// The time left until DateExpired at the given moment: null without an expiry date, and
+        /// zero, never negative, once the top-up has expired.
+        /// </summary>
+        /// <param name="now">
+        /// The moment to check, taken from the same clock (local or UTC) as DateExpired.
+        /// </param>
+        public Nullable<TimeSpan> GetTimeLeft(DateTime now)
+        {
+            if (!DateExpired.HasValue)
+            {
+                return null;
+            }
+
+            return IsExpired(now) ? TimeSpan.Zero : DateExpired.Value - now;
+        }
+
         /// <summary>
         /// Five untyped strings whose meaning is not fixed by this class.
         /// </summary>
